Comparing two context groups only tells a caller whether they are equal. When they are not, nothing says whether the contexts, the gain, the A-scan window, the beam or something else changed, and repeating the comparison outside means copying its conditional rules. We want a group to be able to report every area in which it differs from another, following exactly the rules equality uses, so that a setting ignored by equality is never reported. Equal groups report no area, and a null group is rejected. Equality results must stay as they are.

The comparison in this class ends in a single boolean. After the contexts have been compared, one long conjunction covers the identifier, gain, window, velocity, filter, wave type, pulse width, calibration and sizing. The optional beam setups, the sample information and the merged window are then folded into the same variable. Everything the code learns about where two groups differ is lost at that point.

That is enough for deciding whether something changed, but not for saying what changed. DeviceSetup keeps a list of these groups, so a caller that finds two devices unequal will probably want to narrow the cause down inside a group. Today it would have to read the fields itself and reproduce the rules.

Those rules are not trivial. PulseWidth counts only when PulseWidthType is not Auto, ReferenceGain counts only when both sides have a reference gain, and doubles match within BusinessSetup.DoublePrecision. A copy made elsewhere would sooner or later report a difference that equality does not see, or miss one that it does. The report therefore belongs here, built from the very expressions equality evaluates.

I consider two levels of detail. Reporting each field by name is the most precise, but it turns about thirty comparisons into separate statements and ties callers to field names. Reporting by area matches how the header comment already describes the class: gain, A-scan window, pulser and filter settings, beam formation, calibration, sizing. I choose areas, as a flags enumeration, because several can differ at once and a caller can test for the one it cares about.

The areas are Contexts, Identity, Gain, AScan, Acquisition, Beam, Calibration and Sizing, plus None. Each compared setting goes into exactly one of them. Some placements are judgement calls. RejectionLevel and ReferenceAmplitude sit with Gain because they concern amplitude, while SoundVelocity, WedgeDelay and WaveType sit with Beam. Averaging, rectification, the filters, the transceiver mode, the inspection technique and the pulse width form Acquisition. The summary on the enumeration spells out the less obvious ones, since the names alone do not settle them.

The long conjunction becomes one private check per area, except Calibration and Sizing, which each stay a single inline comparison. Equals calls these checks in sequence, and GetDifferingAreas calls the same ones and collects a flag for each that fails. The alternative is to let Equals ask for the areas and compare the result with None. That would leave only one list of checks, but every area would be evaluated even when the identifiers already differ. I prefer to keep equality stopping at the first difference and accept two short lists, with a comment asking that they be kept in step.

The order inside Equals needs some care. Filter.Equals is called directly on the member, so a null Filter would throw when that comparison is reached. In the present conjunction, a differing ID or Gain stops the evaluation before it. I put the acquisition check last in Equals, so every comparison that precedes the filter today still precedes it. Unequal groups that return false now without touching the filter keep doing so.

Rearranging the conjunction cannot alter the answer otherwise, because all the terms must hold and none of them assigns anything. One detail does move: the optional children are currently compared even after the scalar flag is already false, and they are now skipped when an earlier area check has already failed. The result is false either way, and a little work is saved.

The new report cannot stop early, since its purpose is to find everything. It therefore calls each area check unconditionally, including the one that reaches Filter. Within an area the conjunction still short-circuits, which is fine because one failing setting is enough to flag the area. It also compares the contexts itself with SequenceEqual, so a different count or order shows up as Contexts along with whatever else differs.

Take two groups that agree on everything except Gain, 20 against 26, with a precision far below 6. The present lines make the conjunction false and the caller receives false, with no hint of the reason. Under the new lines Equals still returns false because HasSameGain fails, and GetDifferingAreas returns Gain alone. If SizingType differs as well, Equals is still just false, while the report becomes Gain and Sizing combined, numerically 4 plus 128, or 132.

Now take two otherwise equal groups whose PulseWidthType is Auto on both sides, with widths 50 and 100. The present condition accepts them because the Auto test is true before the widths are compared, so the groups are equal. That condition is kept as it stands inside the acquisition check, so equality remains true and the report is None. If one side is Auto and the other is not, the type comparison fails first and Acquisition is reported.

The reference gain works the same way. With HasAReferenceGain false on both sides, values of 3 and 5 are ignored, and the gain check keeps that branch, so neither equality nor the report notices them. For the optional children, a null on this side matches only a null on the other. A missing compound beam setup against a present one therefore gives Beam, and a missing merged window against a present one gives AScan.

For a null argument, equality has a natural answer, but a list of areas does not: None would claim the groups are equal, and flagging everything would invent differences. I throw ArgumentNullException instead. For the same instance the report returns None straight away, because a group has no differences from itself, even if one of its doubles is a value such as NaN that might not match itself in the approximate comparison. Nothing is added to the stored fields, so I see no effect on how setups are kept.

Tests should change one setting at a time and expect exactly one area, covering every compared field, so that a setting dropped while being sorted into areas is caught. They should assert alongside each case that Equals agrees with the report being None. Beyond that I want a case with several areas at once, the Auto width and unused reference gain cases, a null child on either side, a reordered context list, the same instance, and the null argument.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of one group of contexts: gain, the A-scan window, pulser and filter
  * settings, wave type, beam formation, calibration, sizing and sample information. Equality
- * compares the ContextSetups list in order first and returns early on a difference. It then folds
- * the scalar and nested settings into one flag. Some fields count only under conditions, so two
- * groups can be equal while some of their stored values differ.
+ * compares the ContextSetups list in order first and returns early on a difference. It then checks
+ * the other settings area by area, and GetDifferingAreas reports the areas that fail. Some fields
+ * count only under conditions, so two groups can be equal while some of their stored values differ.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,25 @@
 
 namespace BusinessSetupHistory.V1_0R46.Setup
 {
+    /// <summary>
+    /// Areas in which two context groups can differ. Gain includes the rejection level and the
+    /// reference amplitude, Beam the wave type, sound velocity and wedge delay, and Acquisition
+    /// the pulser, filter, averaging and rectification settings and the inspection technique.
+    /// </summary>
+    [Flags]
+    public enum ContextGroupAreas
+    {
+        None = 0,
+        Contexts = 1,
+        Identity = 2,
+        Gain = 4,
+        AScan = 8,
+        Acquisition = 16,
+        Beam = 32,
+        Calibration = 64,
+        Sizing = 128
+    }
+
     public class ContextGroupSetup : IEquatable<ContextGroupSetup>
     {
         public uint ID;
@@ -109,42 +128,81 @@
                 return false;
             }
 
-            // Doubles, and the longs converted to double, match within
-            // BusinessSetup.DoublePrecision, while enums, flags and counters must match exactly.
+            // The first differing area settles the result. GetDifferingAreas runs the same checks,
+            // so keep the two lists in step. Doubles, and the longs converted to double, match
+            // within BusinessSetup.DoublePrecision; enums, flags and counters must match exactly.
+            // CalibrationState goes through the static object.Equals, so two nulls match.
+            return HasSameIdentity(other) &&
+                   HasSameGain(other) &&
+                   HasSameBeam(other) &&
+                   HasSameAScan(other) &&
+                   Equals(CalibrationState, other.CalibrationState) &&
+                   SizingType == other.SizingType &&
+                   HasSameAcquisition(other);
+        }
+
+        /// <summary>
+        /// Return every area in which the groups differ, or None when they are equal
+        /// </summary>
+        /// <param name="other">The group to compare with, not null</param>
+        public ContextGroupAreas GetDifferingAreas(ContextGroupSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return ContextGroupAreas.None;
+            }
+
+            return AreaUnless(ContextSetups.SequenceEqual(other.ContextSetups), ContextGroupAreas.Contexts) |
+                   AreaUnless(HasSameIdentity(other), ContextGroupAreas.Identity) |
+                   AreaUnless(HasSameGain(other), ContextGroupAreas.Gain) |
+                   AreaUnless(HasSameBeam(other), ContextGroupAreas.Beam) |
+                   AreaUnless(HasSameAScan(other), ContextGroupAreas.AScan) |
+                   AreaUnless(Equals(CalibrationState, other.CalibrationState), ContextGroupAreas.Calibration) |
+                   AreaUnless(SizingType == other.SizingType, ContextGroupAreas.Sizing) |
+                   AreaUnless(HasSameAcquisition(other), ContextGroupAreas.Acquisition);
+        }
+
+        private static ContextGroupAreas AreaUnless(bool isSame, ContextGroupAreas area)
+        {
+            return isSame ? ContextGroupAreas.None : area;
+        }
+
+        private bool HasSameIdentity(ContextGroupSetup other)
+        {
+            return this.ID == other.ID &&
+                   GroupTechnology == other.GroupTechnology &&
+                   ConnectorIdentifier == other.ConnectorIdentifier;
+        }
+
+        private bool HasSameAcquisition(ContextGroupSetup other)
+        {
             // PulseWidth counts only when PulseWidthType is not Auto. Because the types already
             // had to match, two Auto groups with widths 50 and 100 still compare equal.
-            // CalibrationState goes through the static object.Equals, so two nulls match.
-            var asAreEqual =
-                this.ID == other.ID &&
-                Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision)
-                && Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel,
-                    BusinessSetup.DoublePrecision) &&
-                Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude,
-                    BusinessSetup.DoublePrecision) && HasAReferenceGain == other.HasAReferenceGain &&
-                AScanPointQuantity == other.AScanPointQuantity &&
+            return
                 IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
                 AveragingFactor == other.AveragingFactor &&
                 TransceiverMode == other.TransceiverMode &&
                 InspectionTechnique == other.InspectionTechnique &&
                 RectificationType == other.RectificationType &&
                 Filter.Equals(other.Filter) &&
-                WaveType == other.WaveType &&
-                GroupTechnology == other.GroupTechnology &&
-                ConnectorIdentifier == other.ConnectorIdentifier &&
-                BeamFormationType == other.BeamFormationType &&
-                AScanExtraRangeType == other.AScanExtraRangeType &&
                 PulseWidthType == other.PulseWidthType &&
                 ((PulseWidthType == PulseWidthType.Auto) || Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision)) &&
-                AScanSynchronization == other.AScanSynchronization &&
-                Equals(CalibrationState, other.CalibrationState)
-                && IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
-                Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter, BusinessSetup.DoublePrecision)
-                && Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain, BusinessSetup.DoublePrecision) &&
-                SizingType == other.SizingType;
+                Comparison.AreApproximatelyEqual(SmoothingFilter, other.SmoothingFilter, BusinessSetup.DoublePrecision);
+        }
+
+        private bool HasSameGain(ContextGroupSetup other)
+        {
+            var asAreEqual =
+                Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) &&
+                Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain, BusinessSetup.DoublePrecision) &&
+                Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision) &&
+                Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude,
+                    BusinessSetup.DoublePrecision) &&
+                HasAReferenceGain == other.HasAReferenceGain;
 
             // HasAReferenceGain already had to match above, so this branch is the case where both
             // are true. When both are false, ReferenceGain values such as 3 and 5 are ignored.
@@ -153,6 +211,17 @@
                 asAreEqual &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain,
                     BusinessSetup.DoublePrecision);
             }
+
+            return asAreEqual;
+        }
+
+        private bool HasSameBeam(ContextGroupSetup other)
+        {
+            var asAreEqual =
+                WaveType == other.WaveType &&
+                BeamFormationType == other.BeamFormationType &&
+                Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision) &&
+                Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision);
 
             // When this side is null, the check holds only if the other side is null too;
             // otherwise the nested Equals decides. The same rule applies to every optional child
@@ -164,6 +233,20 @@
             asAreEqual &= LinearBeamSetup?.Equals(other.LinearBeamSetup) ?? other.LinearBeamSetup == null;
             asAreEqual &= CompoundBeamSetup?.Equals(other.CompoundBeamSetup) ?? other.CompoundBeamSetup == null;
             asAreEqual &= CustomBeamSetup?.Equals(other.CustomBeamSetup) ?? other.CustomBeamSetup == null;
+
+            return asAreEqual;
+        }
+
+        private bool HasSameAScan(ContextGroupSetup other)
+        {
+            var asAreEqual =
+                Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision) &&
+                Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision) &&
+                AScanExtraRangeType == other.AScanExtraRangeType &&
+                AScanPointQuantity == other.AScanPointQuantity &&
+                IsAutoNumberOfPoints == other.IsAutoNumberOfPoints &&
+                AScanSynchronization == other.AScanSynchronization;
+
             asAreEqual &= AscanSampleInformation?.Equals(other.AscanSampleInformation) ?? other.AscanSampleInformation == null;
             asAreEqual &= MergedBScanWindow?.Equals(other.MergedBScanWindow) ?? other.MergedBScanWindow == null;
 
